The update tests check less than they seem to. A failed update is only checked against matches.xml. Nothing checks that an update which is not applied leaves the data folder alone, or that a run finding no changes rewrites nothing. The path-combining method is only tested with names it must reject. If the stand-in server never starts, the tests carry on anyway. The proxy they install stays in place for the rest of the process.

The tests should pin down the whole data folder at each step and fail clearly when the server is missing. They should also cover the names that must be accepted and leave no proxy behind.

Every test here leans on one promise of the updater: the data folder changes only when ApplyChanges runs, and only in the way the server data says. The suite already snapshots every file in XmlsPath in the constructor and writes them back in Dispose. Yet the assertions use that snapshot for just one file. The server-stopped test compares matches.xml byte for byte with the shipped copy. A failed update that rewrote groups.xml, emptied news.xml or dropped a stray file into the folder would pass unnoticed.

The successful test has the same blind spots. Its second line runs an update without applying it, to leave pictures cached. No assertion says what that unapplied run returns or that it left XmlsPath untouched. Only the final result shows its effect. The closing check runs the updater a second time and expects NoChangesFound and the message "Sem alterações encontradas.". It never checks that this run wrote nothing, and a write at that point is exactly the kind of side effect that slips through.

I want one comparison that covers the whole folder. I will lift the constructor's ToDictionary over Directory.GetFiles into a small Snapshot method so the constructor and the tests build snapshots the same way. The comment about keys being full paths moves with it. A second helper, AssertDataFolderEquals, takes a snapshot and compares the sorted file names ordinally, which catches added and missing files. It then compares each file's bytes with SequenceEqual and names the file that differs in the failure text. Comparing the key sets first matters because a per-file loop over the expected entries alone would miss a file the update added.

With that helper the successful test gets three sharper points. The unapplied update must return ChangesFound, which the applied run right after it already requires of the same server data. The folder must then still equal shipped. After ApplyChanges I take a Snapshot, run the second update, and require the folder to equal that snapshot. For example, today a second run that returned NoChangesFound but had rewritten matches.xml with different whitespace would pass. With the helper it fails and names matches.xml.

The server-stopped test keeps its matches.xml comparison and its count of two messages. It gains the whole-folder check after the first failed run and again after the run on the updater whose Cancel came first. The comment there already says the first of the two messages is "Conectando ao servidor...", so I assert that text at index 0. The count alone would accept any two messages.

A case no test covers is a failed update after a successful one. Today every failing update starts from the shipped data, so a rollback to the shipped files would look the same as leaving the folder alone. The new fact starts the server, runs and applies an update, and snapshots the result. It then kills the server and sets the field to null so Dispose does not kill it again. The proxy still points at the dead port, so every request is refused. The test expects ErrorsFound, the same first message, and a folder equal to the applied snapshot.

StartServer has a real weakness in its wait loop. It tries up to 50 connections 100 ms apart and, as its comment says, goes on either way. If python3 is missing or the script crashes, the test runs against a port where nothing listens. It then fails much later on an assertion about ChangesFound, and the only clue is an ErrorsFound result. Standard error is redirected and read asynchronously, but its lines are thrown away. I will attach an ErrorDataReceived handler before BeginErrorReadLine and keep the non-null lines in a list under a lock, since the handler runs on another thread. The loop then records whether a connection got through. If none did, the test throws an InvalidOperationException that names the script and port and includes the collected error output.

That throw affects Dispose. A server that crashed before listening has already exited, and Kill on an exited process is not something I want to rely on. So Dispose now kills and waits only when the process has not exited. There is a small window where the process exits between the check and the kill. For a test fixture that is acceptable.

UseProxy sets WebRequest.DefaultWebProxy for the whole process, and Dispose never puts it back. After the server-stopped test, any later test in the same assembly that makes a web request goes to a closed local port. I will capture the proxy in a readonly field when the instance is created and restore it as the last step of Dispose, after the files are written back.

The reflection theory only shows that CombineInsideFolder rejects names that leave the folder. A method that threw for every input would pass it. I add a second theory with plain names such as "teams.xml", "matches.xml" and "1.jpg". It requires the full path of the result to equal the full path of Path.Combine over TempXmlsPath and the name. I deliberately leave out subfolder names and names with unusual dots. Whether those are accepted is a policy of the updater that this file does not show, and guessing would bake an assumption into the test.

Both theories now need the same reflection lookup, so I move it into a static helper. The helper has the same name as the private method, takes the folder and name, and returns the invocation result as a string. The rejecting theory keeps its Assert.Throws on TargetInvocationException and its check that the inner exception is an ArgumentException. It simply calls the helper inside the lambda. The cast assumes the method returns the combined path as a string, which its name and its two arguments strongly suggest. That is worth checking when the test first runs.

Nothing here changes what the tests send to the server or how the server is started. The script path, its port argument, the proxy address format and RunUpdate's rule of applying only on ChangesFound all stay as they are. Each existing assertion stays in place. The new checks are either stricter forms of what was already checked or claims about files that were never looked at.

One edge case is an update that legitimately creates a new file in XmlsPath when applied. The whole-folder comparison handles it, because the post-apply snapshot is taken from the folder as it then stands, not from the shipped set. Only the comparisons made before any apply, or after a failed or unchanged run, use the shipped data or that post-apply snapshot. In those states an extra file really would be a fault.

@@ -28,18 +28,36 @@
     {
         readonly Dictionary<string, byte[]> shipped;
         readonly List<string> messages = new List<string>();
+        // UseProxy replaces the proxy for the whole process; Dispose puts this one back.
+        readonly IWebProxy originalProxy = WebRequest.DefaultWebProxy;
+        readonly List<string> serverErrors = new List<string>();
         Process server;
 
         public UpdateTests()
         {
             typeof(Program).GetMethod("SetLanguage", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            shipped = Snapshot();
+        }
+
+        static Dictionary<string, byte[]> Snapshot()
+        {
             // Keyed by full path, so Dispose writes each file back to where it was.
-            shipped = Directory.GetFiles(XmlHelper.XmlsPath).ToDictionary(f => f, File.ReadAllBytes);
+            return Directory.GetFiles(XmlHelper.XmlsPath).ToDictionary(f => f, File.ReadAllBytes);
+        }
+
+        static void AssertDataFolderEquals(Dictionary<string, byte[]> expected)
+        {
+            var current = Snapshot();
+            // The same set of files: nothing added and nothing removed.
+            Assert.Equal(expected.Keys.OrderBy(k => k, StringComparer.Ordinal), current.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            foreach (var file in expected)
+                Assert.True(file.Value.SequenceEqual(current[file.Key]), Path.GetFileName(file.Key) + " differs from the snapshot.");
         }
 
         public void Dispose()
         {
-            if (server != null)
+            // A server that died before it listened has already exited and is not killed.
+            if (server != null && !server.HasExited)
             {
                 server.Kill();
                 server.WaitForExit();
@@ -55,6 +73,7 @@
                 File.Delete(file);
             foreach (var file in shipped)
                 File.WriteAllBytes(file.Key, file.Value);
+            WebRequest.DefaultWebProxy = originalProxy;
         }
 
         static int FreePort()
@@ -82,17 +101,26 @@
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs")))
                 dir = dir.Parent;
             int port = FreePort();
-            // Standard error is redirected and read asynchronously at the next step, so the server
-            // never blocks on a full pipe.
+            // Standard error is redirected and read asynchronously, so the server never blocks on
+            // a full pipe; its lines are kept for the failure message below.
             var start = new ProcessStartInfo("python3", "stubs/dataserver.py " + port) { WorkingDirectory = dir.FullName, UseShellExecute = false, RedirectStandardError = true };
             server = Process.Start(start);
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.Add(e.Data);
+            };
             server.BeginErrorReadLine();
-            // Tries up to 50 connections 100 ms apart, about 5 s, and goes on either way.
+            // Tries up to 50 connections 100 ms apart, about 5 s, and fails the test with the
+            // server's error output if none gets through.
+            bool listening = false;
             for (int i = 0; i < 50; i++)
             {
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
+                    listening = true;
                     break;
                 }
                 catch (SocketException)
@@ -100,6 +128,13 @@
                     Thread.Sleep(100);
                 }
             }
+            if (!listening)
+            {
+                string errors;
+                lock (serverErrors)
+                    errors = string.Join(Environment.NewLine, serverErrors);
+                throw new InvalidOperationException("stubs/dataserver.py accepted no connection on port " + port + "." + Environment.NewLine + errors);
+            }
             UseProxy(port);
         }
 
@@ -118,7 +153,9 @@
         {
             StartServer();
             // An update that is not applied, as when it is cancelled, leaves its pictures cached.
-            new DataUpdater { msgAction = s => { } }.Update(() => { });
+            Assert.Equal(DataUpdater.UpdateResult.ChangesFound, new DataUpdater { msgAction = s => { } }.Update(() => { }));
+            // Until ApplyChanges runs, every data file stays as shipped and none is added.
+            AssertDataFolderEquals(shipped);
             Assert.Equal(DataUpdater.UpdateResult.ChangesFound, RunUpdate());
             Assert.Contains("Baixando matches.xml", messages);
             Assert.Equal("Os dados foram atualizados com sucesso.", messages.Last());
@@ -133,10 +170,12 @@
             // Each news image named in news.xml must have been downloaded into ImagesPath.
             Assert.All(news, n => Assert.True(File.Exists(Path.Combine(XmlHelper.ImagesPath, n.StrAttr("image")))));
 
+            var applied = Snapshot();
             messages.Clear();
-            // A second run against the same server data finds nothing new.
+            // A second run against the same server data finds nothing new and rewrites no file.
             Assert.Equal(DataUpdater.UpdateResult.NoChangesFound, RunUpdate());
             Assert.Equal("Sem alterações encontradas.", messages.Last());
+            AssertDataFolderEquals(applied);
         }
 
         [Fact]
@@ -147,8 +186,10 @@
             Assert.Equal(DataUpdater.UpdateResult.ErrorsFound, RunUpdate());
             // "Conectando ao servidor..." then the error text.
             Assert.Equal(2, messages.Count);
-            // The failed update leaves matches.xml byte for byte as shipped.
+            Assert.Equal("Conectando ao servidor...", messages[0]);
+            // The failed update leaves matches.xml byte for byte as shipped, and every other file too.
             Assert.Equal(shipped[Path.Combine(XmlHelper.XmlsPath, "matches.xml")], File.ReadAllBytes(Path.Combine(XmlHelper.XmlsPath, "matches.xml")));
+            AssertDataFolderEquals(shipped);
 
             // A cancel ends only the update it was given to.
             var updater = new DataUpdater();
@@ -157,6 +198,25 @@
             updater.Cancel();
             updater.msgAction = messages.Add;
             Assert.Equal(DataUpdater.UpdateResult.ErrorsFound, updater.Update(() => { }));
+            AssertDataFolderEquals(shipped);
+        }
+
+        [Fact]
+        public void FailedUpdateAfterApplyKeepsAppliedData()
+        {
+            StartServer();
+            Assert.Equal(DataUpdater.UpdateResult.ChangesFound, RunUpdate());
+            var applied = Snapshot();
+
+            // The server goes away; the proxy still points at its port, where nothing listens now.
+            server.Kill();
+            server.WaitForExit();
+            server = null;
+            messages.Clear();
+            Assert.Equal(DataUpdater.UpdateResult.ErrorsFound, RunUpdate());
+            Assert.Equal("Conectando ao servidor...", messages[0]);
+            // The failed update neither rolls back nor half-writes what the last one applied.
+            AssertDataFolderEquals(applied);
         }
 
         [Theory]
@@ -168,11 +228,27 @@
         {
             // The cases step out through "..", use a backslash, climb out of a subfolder, or give
             // an absolute path.
-            var combine = typeof(DataUpdater).GetMethod("CombineInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
             // A call through reflection wraps what the method throws in TargetInvocationException,
             // so the real ArgumentException is its inner exception.
-            var ex = Assert.Throws<TargetInvocationException>(() => combine.Invoke(null, new object[] { XmlHelper.TempXmlsPath, fileName }));
+            var ex = Assert.Throws<TargetInvocationException>(() => CombineInsideFolder(XmlHelper.TempXmlsPath, fileName));
             Assert.IsType<ArgumentException>(ex.InnerException);
+        }
+
+        [Theory]
+        [InlineData("teams.xml")]
+        [InlineData("matches.xml")]
+        [InlineData("1.jpg")]
+        public void ServerFileNameInsideTheDataFolderIsCombinedIntoIt(string fileName)
+        {
+            // A plain name, as the server sends for data files and pictures, lands directly in the folder.
+            var path = Path.GetFullPath(CombineInsideFolder(XmlHelper.TempXmlsPath, fileName));
+            Assert.Equal(Path.GetFullPath(Path.Combine(XmlHelper.TempXmlsPath, fileName)), path);
+        }
+
+        static string CombineInsideFolder(string folder, string fileName)
+        {
+            var combine = typeof(DataUpdater).GetMethod("CombineInsideFolder", BindingFlags.NonPublic | BindingFlags.Static);
+            return (string)combine.Invoke(null, new object[] { folder, fileName });
         }
     }
 }
